Whether a downloaded image is displayed currently depends on whichever web request came last. A client that asked to see its image can end up with nothing because another asked only for a download, and a failed disk load may recover through the web yet never show. Each client should get what it asked for: every client waiting on a URL is told when loading ends, a display request stands until served or unloaded, and download-only clients are never handed a sprite. Nobody should stay in the loading state when the image is already in memory, and unloading should finish all waiting clients for good.

The central weakness is `_displayImagesRequested`. It is one field for the whole loader, overwritten by every `LoadFromWebFor` call and set to false by `UnloadEveryImages`. When a download finishes, `HandleOnImageLoadedFromWeb` reads that field, not anything that belongs to the client it is finishing. The answer to "does this client want its picture?" is therefore really "what did the most recent caller ask for?".

A concrete case: client A asks for "a.png" with display true, then client B asks for "b.png" with display false. The field is now false. When "a.png" arrives, the handler takes the else branch, calls `InformLoadEnded` on A and stops, so A is finished but empty. The reverse order is wrong too: if B asks first and A second, B's finished download goes on to a disk load that B never wanted. The image loader flow passes its own `thenDisplay` value with each item, so mixed values are probably normal.

The disk path has the same dependency in a less obvious form. `LoadFromDiskFor` never touches the field, but a failed disk load retries through the web, and that download also ends in the handler that reads it. The field starts as false, so if the first thing anyone does is call `LoadFromDiskFor` for "a.png" and the read fails, the loader waits two seconds, downloads the file, tells the client that loading is over and never assigns a sprite. A disk request is always a wish to display, so this recovery should lead back to disk.

The second problem is who gets served. The web load captures the one client that started it. If two clients ask for "a.png" with display false while the same download is running, the `Add` check rightly skips a second request, but only the first client gets `InformLoadEnded`. The other has had `InformLoadStarted` and hears nothing more from that download. The disk handler already avoids this by looking through `_clients` for matching URLs, and the web handler ought to work the same way.

So I want the wish stored with the waiting client. Turning `_clients` from a set into a dictionary from client to bool does this with little new machinery. The loading methods then only need the URL, and both completion handlers find their clients by it. The alternative is to capture the bool in the web closure. That fixes the A and B example, but it still leaves the second client on a shared download unserved, and it carries nothing for a disk request that falls back to the web.

A client can ask more than once while it waits, so I need a rule for combining wishes. Letting the latest value win would bring back a small version of the same bug: a disk request followed by a download-only request for the same client would lose its picture. I prefer that a display wish, once made, holds until the client is served or everything is unloaded. This does mean that asking for true and then false for one client now displays the image, where today the later false wins. I consider that the safer reading, since a request to download says nothing against showing.

On web completion I take a snapshot of the matching clients and handle each by its own wish. Those that want display go through `LoadFromDiskFor`, as today, including its second `InformLoadStarted`. The others leave the waiting collection and are told that loading ended. The snapshot matters because entries are removed along the way. A disk load that happens to complete at once could also serve several clients during the first turn of the loop, so each turn looks the client up again and skips it if it is gone.

Reusing `LoadFromDiskFor` exposes another gap. If the image is already in memory, that method assigns the content and returns. A client that comes there from a finished download has already been told that loading started, and nothing in that branch ends it. With several clients per download this becomes more likely, so the branch has to remove the client from the waiting collection and, if it was there, call `InformLoadEnded`. A client that was not waiting sees what it sees today: just the assignment.

The disk handler must respect the wish as well. Today it assigns the sprite to every client in `_clients` with the same URL, download-only ones included. With the wish at hand it should skip those and leave them waiting. They are not stranded, because a false entry can only come from `LoadFromWebFor`, and that URL's download, or its retry, will end them. Similarly, a download-only client whose download is finished no longer stays registered, so a later disk load for someone else cannot hand it a picture, and a later unload does not end it twice.

Cancelled disk results need some care. `UnloadEveryImages` empties the waiting clients, and any new disk request for the URL takes the cancellation back. So if a result arrives still marked as cancelled, every client waiting for that URL must have come in afterwards through the web. Today the handler ends and drops such clients. Once web completion depends on the waiting collection, dropping them there would cost them their image. The right move is to clear the mark, discard the result and leave them for their download.

Unloading itself becomes simpler. Clearing the collection also clears the wishes, so there is no field to reset. Downloads in flight and their retries carry on as before, since the file is probably useful on disk later, but their completion finds no old clients. Today an unloaded client gets a second `InformLoadEnded` when its download arrives, and if someone requests display in the meantime it is even given a picture after the unload. Neither happens any more.

The retry helper also deserves attention. Both failure paths ask it for a web load, so its disk branch is dead weight. Its web branch removes the URL from `_loadingFromWebImages` even when the failure was on disk, so if another client is already downloading that URL, a second download starts beside it. Releasing the mark belongs only to the web failure, right before its own retry. A disk failure then simply joins whatever download is running. The delay and the log texts remain as they are.

One consequence is worth accepting knowingly. A display client whose file downloads but cannot be read from disk now alternates between the two until it succeeds or is unloaded. That already happens today whenever the shared field is true, so it is not a new kind of behaviour, only a consistent one. Matching by `client.ImageURL` also assumes the URL stays put while a client waits. The disk handler makes that assumption already, but it still has to be checked for web requests.

Tests with a fake sprite loader and scheduler should pin down the A and B case in both orders, two download-only clients on one URL each getting one `InformLoadEnded`, and a first disk failure that recovers through the web and ends with the sprite assigned. I would add a download that finishes when the image is already in memory, a web request made after an unload while a cancelled disk load is still running, and a disk failure during a running download, which must not call `LoadSpriteFromWeb` a second time.

@@ -1,10 +1,12 @@
 /*
  * Loads item sprites for UI image clients from disk or the web and keeps the disk-loaded images in
- * memory for reuse. Clients waiting for an image are held in _clients. A disk load completes every
- * waiting client with the same URL. A web load either goes on to a disk load for display or just
- * ends the client's loading state. Per-URL sets prevent duplicate loads while a load is in flight,
- * and failures retry after two seconds. UnloadEveryImages frees the cached sprites, ends the
- * waiting clients and marks in-flight disk loads so their results are discarded.
+ * memory for reuse. Clients waiting for an image are held in _clients, each with its own wish to
+ * have the image displayed or only downloaded. Loads are made per URL and serve every waiting
+ * client with that URL: a disk load completes the clients that want the image displayed, a web load
+ * sends those on to a disk load and just ends the loading state of the others. Per-URL sets prevent
+ * duplicate loads while a load is in flight, and failures retry from the web after two seconds.
+ * UnloadEveryImages frees the cached sprites, ends the waiting clients and forgets their wishes,
+ * and marks in-flight disk loads so their results are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,11 @@
         /// </summary>
         private readonly List<ImageData> _loadedImages = new List<ImageData>();
 
-        private readonly HashSet<IUIImage> _clients = new HashSet<IUIImage>();
+        /// <summary>
+        /// Clients waiting for an image. The value tells whether the client wants the image
+        /// displayed (true) or only downloaded (false).
+        /// </summary>
+        private readonly Dictionary<IUIImage, bool> _clients = new Dictionary<IUIImage, bool>();
 
         private readonly HashSet<string> _loadingFromDiskImages = new HashSet<string>();
         /// <summary>
@@ -43,12 +49,6 @@
 
         private IScheduler _scheduler;
 
-        /// <summary>
-        /// A single flag shared by all web loads, so the value from the latest LoadFromWebFor call
-        /// decides whether every completing web load is then displayed.
-        /// </summary>
-        bool _displayImagesRequested;
-
         public ItemImageLoader(ISpriteLoader spriteLoader, IScheduler scheduler)
         {
             _spriteLoader = spriteLoader;
@@ -66,73 +66,79 @@
             if (alreadyLoaded != null)
             {
                 client.ImageContent = alreadyLoaded.ImageContent;
+
+                // A client that was still waiting, for instance for a download, is served now, so
+                // its loading state has to end here.
+                if (_clients.Remove(client))
+                    client.InformLoadEnded();
             }
             else
             {
                 // The client is registered even if a disk load for this URL is already running,
                 // because the completion handler serves every waiting client with a matching URL.
-                _clients.Add(client);
+                RegisterClient(client, true);
                 client.InformLoadStarted();
-                LoadImageFor(client, Source.Disk);
+                LoadImage(client.ImageURL, Source.Disk);
             }
         }
 
         public void LoadFromWebFor(IUIImage client, bool displayImageRequested)
         {
-            _displayImagesRequested = displayImageRequested;
-            _clients.Add(client);
+            RegisterClient(client, displayImageRequested);
             client.InformLoadStarted();
-            LoadImageFor(client, Source.Web);
+            LoadImage(client.ImageURL, Source.Web);
         }
 
         public void UnloadEveryImages()
         {
-            _displayImagesRequested = false;
             RemoveLoadedImages();
             CancelImagesLoadingFromDisk();
             InformAndRemoveClients();
         }
 
-        private void LoadImageFor(IUIImage client, Source source)
+        private void LoadImage(string imageURL, Source source)
         {
             switch (source)
             {
                 case Source.Disk:
                     // A fresh request takes back an earlier cancellation, so the upcoming result
                     // is used again.
-                    _loadingFromDiskCancelled.Remove(client.ImageURL);
-
-                    if (_loadingFromDiskImages.Add(client.ImageURL))
-                        _spriteLoader.LoadSpriteFromDisk(client.ImageURL)
+                    _loadingFromDiskCancelled.Remove(imageURL);
+
+                    if (_loadingFromDiskImages.Add(imageURL))
+                        _spriteLoader.LoadSpriteFromDisk(imageURL)
                             .Then(HandleOnImageLoadedFromDisk)
                             .Catch(x =>
                             {
                                 Logger.Log("Loading sprite from disk failed with following error : " + x.Message +
                                            "\n" + x.StackTrace);
-                                // A disk failure retries from the web, and its URL is no longer
-                                // marked as loading from disk, so a later disk request starts a
-                                // new load.
-                                _loadingFromDiskImages.Remove(client.ImageURL);
-                                // A disk failure retries from the web, not from disk.
+                                // The URL is no longer marked as loading from disk, so a later disk
+                                // request starts a new load.
+                                _loadingFromDiskImages.Remove(imageURL);
+                                // A disk failure retries from the web, not from disk. If the URL is
+                                // already being downloaded by then, that download is used.
                                 _scheduler.WaitSeconds(TimeBeforeReload,
-                                    () => RetryLoadImageFor(client, Source.Web));
+                                    () => RetryFromWeb(imageURL));
                             });
                     break;
                 case Source.Web:
                     // Add returns false while the URL is already loading from the web, so no
                     // second request is started for it.
-                    if (_loadingFromWebImages.Add(client.ImageURL))
-                        _spriteLoader.LoadSpriteFromWeb(client.ImageURL)
-                            .Then(() => HandleOnImageLoadedFromWeb(client))
+                    if (_loadingFromWebImages.Add(imageURL))
+                        _spriteLoader.LoadSpriteFromWeb(imageURL)
+                            .Then(() => HandleOnImageLoadedFromWeb(imageURL))
                             .Catch(x =>
                             {
                                 Logger.Log("Loading sprite from web failed with following error : " + x.Message +
                                            "\n" + x.StackTrace);
                                 // Unlike the disk case, the URL stays in the web-loading set until
-                                // RetryLoadImageFor removes it, so the retry is not blocked by the
-                                // check above.
-                                _scheduler.WaitSeconds(TimeBeforeReload,
-                                    () => RetryLoadImageFor(client, source));
+                                // the retry, so requests made meanwhile wait for the retry instead
+                                // of starting a download of their own.
+                                _scheduler.WaitSeconds(TimeBeforeReload, () =>
+                                {
+                                    _loadingFromWebImages.Remove(imageURL);
+                                    RetryFromWeb(imageURL);
+                                });
                             });
                     break;
                 default:
@@ -140,16 +146,29 @@
             }
         }
 
-        private void HandleOnImageLoadedFromWeb(IUIImage client)
-        {
-            _loadingFromWebImages.Remove(client.ImageURL);
-
-            // When display is wanted, a disk load follows the download to put the sprite on the
-            // client; otherwise only the client's loading state ends.
-            if (_displayImagesRequested)
-                LoadFromDiskFor(client);
-            else
-                client.InformLoadEnded();
+        private void HandleOnImageLoadedFromWeb(string imageURL)
+        {
+            _loadingFromWebImages.Remove(imageURL);
+
+            foreach (IUIImage client in GetClientsWaitingFor(imageURL))
+            {
+                // A disk load started for a previous client may already have served this one.
+                bool displayRequested;
+                if (!_clients.TryGetValue(client, out displayRequested))
+                    continue;
+
+                // When the client wants display, a disk load follows the download to put the
+                // sprite on it; otherwise only its loading state ends.
+                if (displayRequested)
+                {
+                    LoadFromDiskFor(client);
+                }
+                else
+                {
+                    _clients.Remove(client);
+                    client.InformLoadEnded();
+                }
+            }
         }
 
         private void RemoveLoadedImages()
@@ -170,7 +189,7 @@
 
         private void InformAndRemoveClients()
         {
-            foreach (IUIImage imageClient in _clients)
+            foreach (IUIImage imageClient in _clients.Keys)
             {
                 imageClient.InformLoadEnded();
             }
@@ -178,61 +197,58 @@
             _clients.Clear();
         }
 
-        private void RetryLoadImageFor(IUIImage client, Source source)
-        {
-            Logger.Log("Loading image failed, try reloading it for" + client.ImageURL);
-
-            // Removes the URL from its in-flight set first, otherwise the Add check in
-            // LoadImageFor would skip the new attempt.
-            switch (source)
-            {
-                case Source.Disk:
-                    _loadingFromDiskImages.Remove(client.ImageURL);
-                    break;
-                case Source.Web:
-                    _loadingFromWebImages.Remove(client.ImageURL);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("source", source, null);
-            }
-
-            LoadImageFor(client, source);
+        private void RetryFromWeb(string imageURL)
+        {
+            Logger.Log("Loading image failed, try reloading it for" + imageURL);
+
+            LoadImage(imageURL, Source.Web);
         }
 
         private void HandleOnImageLoadedFromDisk(ImageData imageData)
         {
             _loadingFromDiskImages.Remove(imageData.ImageURL);
 
-            // A cancelled result still clears the in-flight entry and ends the matching clients'
-            // loading state, but it is neither cached nor assigned.
-            if (!_loadingFromDiskCancelled.Contains(imageData.ImageURL))
-                _loadedImages.Add(imageData);
-
-            var imageClientWished = new List<IUIImage>();
-
-            foreach (IUIImage client in _clients)
-            {
-                if (client.ImageURL != imageData.ImageURL)
+            // A cancelled result is neither cached nor assigned. A disk request would have taken
+            // the cancellation back, so clients waiting for this URL now came through the web and
+            // are left to their download.
+            if (_loadingFromDiskCancelled.Remove(imageData.ImageURL))
+                return;
+
+            _loadedImages.Add(imageData);
+
+            foreach (IUIImage client in GetClientsWaitingFor(imageData.ImageURL))
+            {
+                // Clients that only want the download keep waiting for their web load.
+                bool displayRequested;
+                if (!_clients.TryGetValue(client, out displayRequested) || !displayRequested)
                     continue;
 
-                if (!_loadingFromDiskCancelled.Contains(imageData.ImageURL))
-                {
-                    // Frees the client's previous sprite before assigning the new one.
-                    UnloadImage(client.ImageContent);
-                    client.ImageContent = imageData.ImageContent;
-                }
-
+                // Frees the client's previous sprite before assigning the new one.
+                UnloadImage(client.ImageContent);
+                client.ImageContent = imageData.ImageContent;
+
+                _clients.Remove(client);
                 client.InformLoadEnded();
-
-                imageClientWished.Add(client);
-            }
-
-            // Served clients are removed after the loop because a HashSet cannot be modified while
-            // it is being enumerated.
-            foreach (IUIImage client in imageClientWished)
-            {
-                _clients.Remove(client);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds the client to the waiting ones. A wish for display holds until the client is served
+        /// or unloaded; a later request for the download alone does not withdraw it.
+        /// </summary>
+        private void RegisterClient(IUIImage client, bool displayRequested)
+        {
+            bool alreadyRequested;
+            _clients.TryGetValue(client, out alreadyRequested);
+            _clients[client] = alreadyRequested || displayRequested;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that clients can be removed from _clients while going through it.
+        /// </summary>
+        private List<IUIImage> GetClientsWaitingFor(string imageURL)
+        {
+            return _clients.Keys.Where(client => client.ImageURL == imageURL).ToList();
         }
 
         private void UnloadImage(object imageContent)
